The widefield commands that act on one channel (change, remove, move, and setting the RFC z position) each declare their own ChannelNumber and each repeat the same steps to send it with the command name. The way a channel is addressed is therefore written four times, and a fifth such command would have to copy it again. Please have that handled in one place, so each command states only what is particular to it. Existing callers must compile unchanged, and every command must send the same fields, with the same values, in the same order.

Four commands work on a single channel: CommandSettings_ChangeChannel, CommandSettings_RemoveChannel, CommandSettings_MoveChannel and CommandSettings_SetRFCzPosition. Each one derives directly from CommandWidefieldChannel, declares a public int ChannelNumber, and overrides DoCommand to set "Command" to its own name and "ChannelNumber" to ChannelNumber.ToString(). Then it hands over to base.DoCommand. Two of them do nothing beyond that; the move adds "DestChannelNumber" and the RFC command adds "RFCzPos".

Nothing is wrong in what is sent today. The weakness is that the rule for addressing a channel exists in four copies with nothing tying them together. The remark that the number goes out as text made by int.ToString sits in only one of them, although it holds for all four. Someone who changes how a channel is addressed has to find every copy, and a missed one still compiles, because the field names are plain strings.

The cause is that the hierarchy has no level for "a widefield command aimed at a channel number". CommandWidefieldChannel is too general to hold the number, since it is also meant for operations that have no channel to name. So I put an abstract class between it and the four commands, called CommandWidefieldChannelByNumber. It owns ChannelNumber, knows the command name, and sets both fields in its DoCommand.

The obvious shortcut is to put ChannelNumber into CommandWidefieldChannel itself. I reject that because a command without a channel would then offer a number that it silently ignores, which misleads whoever fills it in. A separate level keeps the member on exactly the commands where it means something.

The other light option is a protected helper that sets the two fields, with each DoCommand still calling it and then base.DoCommand. It would remove the repeated Set calls, but change and remove would keep an override whose only content is the name. Passing the name through the constructor leaves those two classes with nothing but their name, which is really all that tells them apart.

The move and RFC commands need a spot for their extra field. If they kept overriding DoCommand and set the extra value before calling the base, "DestChannelNumber" would be set ahead of "Command" and "ChannelNumber", whereas today it comes last. I do not know that the receiving side cares about order, and it probably does not, but a cleanup has no business relying on that. So the new class calls a virtual SetAdditionalFields after its own two Set calls and before the send. Its default body is empty, and only these two commands override it.

Take a change command with ChannelNumber 2. Under the present lines DoCommand sets "Command" to "ChangeChannel", then "ChannelNumber" to "2", then goes on to the base. Under the new lines the constructor has stored "ChangeChannel", and the shared DoCommand sets the same two fields to the same two values, runs the empty hook and goes on to the base. The result is identical.

For the RFC command take ChannelNumber 3 and RFCzPos 1.5. Today the fields are "SetRFCzPosition", "3" and "1.5", in that order, with the period guaranteed by the en-US culture. Afterwards the shared class sets the first two and the hook sets the third, using the same culture and the same string.Format call. I leave the formatting alone: it appears once, its comment explains why it is there, and it is not part of the repetition. On a client with a comma locale the value is still "1.5".

The move with ChannelNumber 4 and DestChannelNumber 0 gives "MoveChannel", "4" and "0" both before and after. Zero and negative numbers pass through as they do now, because neither the present code nor the new class checks the range. Adding a check would be a change of behaviour and is a separate question.

Reuse of an object matters as well. The present code reads ChannelNumber when DoCommand runs, not when the object is created, so a caller can set the number after construction or change it between two calls. The program does rely on this: callers create a change command and assign ChannelNumber on the next line. The new class therefore reads the field inside DoCommand too. Only the command name is fixed at construction, and it never varies for a given class, so a readonly private field suits it.

Callers need no change. ChannelNumber stays a public int with the same name, now inherited, so assignments such as commandMoveChannel.ChannelNumber = nIndex compile as before, and DestChannelNumber and RFCzPos stay where they are. The four commands had implicit public constructors without arguments, and I declare those explicitly, so new CommandSettings_ChangeChannel() remains valid. The constructor of the new class calls the parameterless constructor of CommandWidefieldChannel implicitly, so whatever setup happens there still happens.

One visible difference is the extra type in the hierarchy. It has to be public, because a public class cannot derive from a less accessible one, and I make it abstract with a protected constructor so that nobody sends a channel command without a name. Code that inspects only the members declared directly on one of the four classes by reflection would no longer find ChannelNumber there. I consider that unlikely for simple command objects, but a quick search for such use is worth doing before this goes in.

The comment about int.ToString moves to the shared Set call, where it is finally true for every command it concerns. The hook gets a short description of when it runs, since a later author needs to know that the command name and number are already in place and that sending comes afterwards. That author then writes a constructor with the name and, if there is more to send, one override.

A test should pin down the recorded fields per command: names, values and order for all four, with distinct numbers for the move so that a swap of source and destination would show. For the RFC command it should run under a culture with a decimal comma and expect "1.5". One more case should send the same change command twice with a different ChannelNumber each time and expect the second value the second time. If the base command offers no way to capture what is set, a small test subclass can at least override SetAdditionalFields and confirm that it is called once per send.

@@ -30,22 +30,51 @@
 	}
     
 	/// <summary>
-	/// changes the configuration of the device
-	/// </summary>
-	public class CommandSettings_ChangeChannel :
+	/// base of the widefield commands that address a single channel by its number
+	/// </summary>
+	public abstract class CommandWidefieldChannelByNumber :
 		CommandWidefieldChannel
 	{
-    
-		protected override	bool	DoCommand( )
-		{
-			Set( "Command", "ChangeChannel" );
+		/// <summary>
+		/// sCommand is the value that the derived command sends in the "Command" field.
+		/// </summary>
+		protected CommandWidefieldChannelByNumber( string sCommand )
+		{
+			m_sChannelCommand = sCommand;
+		}
+
+		protected override	bool	DoCommand( )
+		{
+			Set( "Command", m_sChannelCommand );
 			// The channel number is sent as text made by int.ToString.
 			Set( "ChannelNumber", ChannelNumber.ToString() );
-			return base.DoCommand( );
-		}
-    
+			SetAdditionalFields( );
+			return base.DoCommand( );
+		}
+
+		/// <summary>
+		/// Called on every send, after "Command" and "ChannelNumber" are set and before the command
+		/// goes out. Commands with further fields set them here.
+		/// </summary>
+		protected virtual	void	SetAdditionalFields( )
+		{
+		}
+
 		public int ChannelNumber;
 
+		private readonly string	m_sChannelCommand;
+	}
+
+	/// <summary>
+	/// changes the configuration of the device
+	/// </summary>
+	public class CommandSettings_ChangeChannel :
+		CommandWidefieldChannelByNumber
+	{
+		public CommandSettings_ChangeChannel( ) :
+			base( "ChangeChannel" )
+		{
+		}
 	}
 
 	/// <summary>
@@ -66,35 +95,30 @@
 	/// deletes a channel configuration
 	/// </summary>
 	public class CommandSettings_RemoveChannel :
-		CommandWidefieldChannel
-	{
-    
-		protected override	bool	DoCommand( )
-		{
-			Set( "Command", "RemoveChannel" );
-			Set( "ChannelNumber", ChannelNumber.ToString() );
-			return base.DoCommand( );
-		}
-    
-		public int ChannelNumber;
+		CommandWidefieldChannelByNumber
+	{
+		public CommandSettings_RemoveChannel( ) :
+			base( "RemoveChannel" )
+		{
+		}
 	}
 
 	/// <summary>
 	/// moves a single channel configuration entry to a new location
 	/// </summary>
 	public class CommandSettings_MoveChannel :
-		CommandWidefieldChannel
-	{
-    
-		protected override	bool	DoCommand( )
-		{
-			Set( "Command", "MoveChannel" );
-			Set( "ChannelNumber", ChannelNumber.ToString() );
+		CommandWidefieldChannelByNumber
+	{
+		public CommandSettings_MoveChannel( ) :
+			base( "MoveChannel" )
+		{
+		}
+
+		protected override	void	SetAdditionalFields( )
+		{
 			Set( "DestChannelNumber", DestChannelNumber.ToString() );
-			return base.DoCommand( );
-		}
-    
-		public int ChannelNumber;
+		}
+    
 		public int DestChannelNumber;
 	}
         
@@ -119,21 +143,21 @@
     /// sets the relative focus correction z position of a channel
     /// </summary>
     public class CommandSettings_SetRFCzPosition :
-        CommandWidefieldChannel
+        CommandWidefieldChannelByNumber
     {
-
-        protected override bool DoCommand()
+        public CommandSettings_SetRFCzPosition() :
+            base("SetRFCzPosition")
         {
-            Set("Command", "SetRFCzPosition");
-            Set("ChannelNumber", ChannelNumber.ToString());
+        }
+
+        protected override void SetAdditionalFields()
+        {
             // A fixed en-US culture makes the decimal separator always a period, for example 1.5
             // and not 1,5, whatever the client locale is.
             System.Globalization.CultureInfo MyCultureInfo = new System.Globalization.CultureInfo("en-US", false);
             Set("RFCzPos", string.Format(MyCultureInfo, "{0}", RFCzPos));
-            return base.DoCommand();
         }
 
-        public int ChannelNumber;
         public double RFCzPos;
     }
 
